A hero row hands out its columns exactly as the table stores them, so every reader has to know the encoding: rates and factors in 1/10000, distances and times in 1/100, growth permissions as integers, the hero type as a bare number, and a skill count separate from the skill slots. Repeating those conversions makes it easy to divide by the wrong scale. A row should be able to give these values ready for game code, including attack, defence and HP scaling and the enchant bonus. The raw columns, table format, icon names and type labels must stay as they are.

The row class is a plain mirror of the XML. The class summary states the encoding in words: rates and factors in 1/10000, distances and times in 1/100, HeroType as a number from 0 to 3. Nothing in the class acts on that knowledge, apart from the label helper casting the number to the enum for itself. Whoever reads CriticalRate or SightDistance gets the stored integer and has to remember which divisor belongs to it.

That knowledge is already spread through the program. The hero character divides ColliderSize by 100f to get its radius, the hero info code divides attack and defence factors and EnchantRate by 10000f, and the management filter compares ComposeCheck and EvolutionCheck with 1. Each is right on its own, but each is another copy of a rule that belongs to the table.

The two scales differ by a factor of one hundred and both apply to plain ints, so the compiler cannot help. Take a CriticalRate of 1500. Today the row offers only 1500; divided by 10000 it is 0.15, while a reader who assumes the distance scale gets 15. With the new CriticalRatio the row itself answers 0.15. In the same way a SightDistance of 850 is available today only as 850, and SightDistanceInWorld gives 8.5.

I could change the fields themselves to floats holding converted values. That would break callers that rightly expect raw numbers, and it would change what the serializer reads and writes. So the int columns stay as they are, and the converted readings sit beside them as get-only members. XmlSerializer leaves out properties that have no setter unless they are collections, so none of these scalar readings becomes part of the table file. The skill list is a method, which the serializer never considers.

The divisors become private constants with one name per kind of quantity. Distance and time both use 100, but I keep two constants because they are separate statements about the table that merely share a number. The constants are floats, so dividing an int by them keeps the fraction; an integer 100 would turn 850 into 8.

For the growth steps I compare with exactly 1 and not with anything other than zero. The existing filter treats ComposeCheck and EvolutionCheck that way, and a looser test would give a different answer for a value such as 2. I apply the same reading to EnchantCheck and GrowCheck, which are probably meant the same way given their matching names and type.

The stat factors need more care, because order and rounding matter. The hero info code multiplies the base by the first factor, then by the second, and rounds that product before applying the enchant bonus. ScaleAttack, ScaleDefence and ScaleHP keep that sequence through one shared helper. With a base of 101 and attack factors 12500 and 11000, the product is about 138.875 and ScaleAttack returns 139. They return a double because that is what Math.Round gives, and a caller can go on multiplying before its own final rounding.

HP gets the same treatment as attack and defence because it has the same pair of factor columns. That is an inference from the shape of the data, and it still has to be checked against the HP calculation before anyone switches that calculation over. Adding the method changes no result by itself.

The enchant bonus is a method because it depends on the hero's enchant level, which the row does not know. With EnchantRate 500 and level 3, GetEnchantMultiplier returns 1.15, and at level 0 it returns 1. I do not fold it into the scaling methods: the full stat formula has further terms that belong to the hero instance, and half a formula presented as the final stat would mislead.

Some columns I leave alone on purpose. The summary gives units for rates, factors, distances and times, and it says nothing definite about RunSpeed, CriticalDamage, HPRecover or FxScale. Guessing a divisor for those would put a false statement into the place people are meant to trust. The collider does get a reading, since its use as a radius in hundredths is settled by the character code. For times I name the result in seconds, which is probably what 1/100 refers to.

Skills have a different encoding problem. SkillID always has four entries, while SkillCount is an independent number from the table. A row with a count of 2 still carries four entries, and a count of 5 would lead a loop to index 4, one past the end. UsedSkillCount holds the count between zero and the array length, and GetUsedSkillIDs copies just that many entries. For IDs 11, 12, 0, 0 and a count of 2 it returns 11 and 12.

Limiting the count could hide a bad row, which is a fair objection. I accept it because SkillCount remains readable with its stored value, so a data check can still compare the two, while display and combat code gets a range it can walk safely. Returning a copy also matters: table rows are probably shared by everything that looks up the same hero, and a caller that sorts its list should not reorder the row.

The hero type gets an enum reading, and the label switch uses it in place of its own cast. The result is the same: type 2 still selects the SupportType text, and an unlisted number such as 7 still becomes an undefined enum value and falls to the attack text. I write the property type as global::HeroType to match the case labels, where the bare name would mean the int field. The icon helper keeps working from the number, since it formats that number plus one.

A test should pin the values above: 1500 to 0.15, 850 to 8.5, 1.15 for three enchant levels at rate 500, and flags that are true only for 1. For skills it should cover counts of -1, 0, 2, 4 and 5, and confirm that writing to the returned array leaves SkillID alone. Serializing a row and finding none of the new names in the output would guard the table format. Callers can move to the new readings one at a time. I also want to confirm that BaseProperty declares nothing under these names, since that would cause a hiding warning.

@@ -1,8 +1,10 @@
 /*
  * Defines the XML table of heroes with their identity, growth flags, combat stats, attack and
- * skill IDs, and sell price. It also offers display helpers that turn HeroType into an icon name
- * and a localized label.
+ * skill IDs, and sell price. Next to the raw columns it offers the same values in the form game
+ * code works with (enum, yes/no, ratios, world units, seconds, used skill slots), and display
+ * helpers that turn HeroType into an icon name and a localized label.
  */
+using System;
 using System.Xml.Serialization;
 
 [XmlRoot("HeroTable")]
@@ -20,9 +22,18 @@
 /// <summary>
 /// One hero. Rates and factors are in 1/10000, distances and times in 1/100 as in the other
 /// character tables. HeroType is a HeroType value (0 attack, 1 defence, 2 support, 3 all-round).
+/// The XML columns always hold the raw table numbers. The get-only members beside them give the
+/// converted values and are not part of the table file.
 /// </summary>
 public class HeroTableData : BaseProperty
 {
+    // How many table steps make up one whole: a ratio of 1, one world unit, one second.
+    private const float kRateUnit = 10000f;
+    private const float kDistanceUnit = 100f;
+    private const float kTimeUnit = 100f;
+    // The value of a Check column that opens the growth step.
+    private const int kCheckAllowed = 1;
+
     [XmlAttribute("Title")]
     public string Title = string.Empty;
     [XmlAttribute("DataCode")]
@@ -33,6 +44,13 @@
     public int HeroKind;
     [XmlAttribute("HeroType")]
     public int HeroType;
+    /// <summary>
+    /// HeroType as the enum. A number the enum does not list is passed on as it is.
+    /// </summary>
+    public global::HeroType HeroTypeValue
+    {
+        get { return (global::HeroType)HeroType; }
+    }
     [XmlAttribute("MaterialType")]
     public int MaterialType;
     /// <summary>
@@ -60,6 +78,12 @@
     public int ComposeCheck;
     [XmlAttribute("GrowCheck")]
     public int GrowCheck;
+
+    // The growth steps open to this hero. Any column value other than 1 keeps the step closed.
+    public bool CanEnchant { get { return EnchantCheck == kCheckAllowed; } }
+    public bool CanEvolve { get { return EvolutionCheck == kCheckAllowed; } }
+    public bool CanCompose { get { return ComposeCheck == kCheckAllowed; } }
+    public bool CanGrow { get { return GrowCheck == kCheckAllowed; } }
 
     [XmlAttribute("Attack")]
     public int Attack;
@@ -81,6 +105,45 @@
     public int HPFactor_2;
     [XmlAttribute("EnchantRate")]
     public int EnchantRate;
+
+    /// <summary>
+    /// The base value after both attack factors, rounded to a whole number. The enchant bonus is
+    /// not included, see GetEnchantMultiplier.
+    /// </summary>
+    public double ScaleAttack(float baseValue)
+    {
+        return ScaleByFactors(baseValue, AttackFactor_1, AttackFactor_2);
+    }
+
+    /// <summary>
+    /// As ScaleAttack, with the defence factors.
+    /// </summary>
+    public double ScaleDefence(float baseValue)
+    {
+        return ScaleByFactors(baseValue, DefenceFactor_1, DefenceFactor_2);
+    }
+
+    /// <summary>
+    /// As ScaleAttack, with the HP factors.
+    /// </summary>
+    public double ScaleHP(float baseValue)
+    {
+        return ScaleByFactors(baseValue, HPFactor_1, HPFactor_2);
+    }
+
+    /// <summary>
+    /// What a stat is multiplied by at the given enchant level. Level 0 gives 1.
+    /// </summary>
+    public float GetEnchantMultiplier(int enchant)
+    {
+        return 1 + enchant * EnchantRate / kRateUnit;
+    }
+
+    private static double ScaleByFactors(float baseValue, int factor_1, int factor_2)
+    {
+        return Math.Round((baseValue * (factor_1 / kRateUnit)) * (factor_2 / kRateUnit));
+    }
+
     [XmlAttribute("RunSpeed")]
     public int RunSpeed;
     [XmlAttribute("DashSpeed")]
@@ -89,12 +152,19 @@
     public int DashDistance;
     [XmlAttribute("SightDistance")]
     public int SightDistance;
+    // The distances in world units.
+    public float DashDistanceInWorld { get { return DashDistance / kDistanceUnit; } }
+    public float SightDistanceInWorld { get { return SightDistance / kDistanceUnit; } }
     [XmlAttribute("BaseAttackRate")]
     public int BaseAttackRate;
     [XmlAttribute("RandomDamageRate")]
     public int RandomDamageRate;
     [XmlAttribute("CriticalRate")]
     public int CriticalRate;
+    // The rates as ratios, where 1 stands for 100 percent.
+    public float BaseAttackRatio { get { return BaseAttackRate / kRateUnit; } }
+    public float RandomDamageRatio { get { return RandomDamageRate / kRateUnit; } }
+    public float CriticalRatio { get { return CriticalRate / kRateUnit; } }
     [XmlAttribute("CriticalDamage")]
     public int CriticalDamage;
     [XmlAttribute("HPRecover")]
@@ -105,6 +175,11 @@
     public int ChangeCoolTime;
     [XmlAttribute("ColliderSize")]
     public int ColliderSize;
+    // The times in seconds.
+    public float RecoverSeconds { get { return RecoverTime / kTimeUnit; } }
+    public float ChangeCoolSeconds { get { return ChangeCoolTime / kTimeUnit; } }
+    // ColliderSize is a radius, not a diameter. This is the radius in world units.
+    public float ColliderRadius { get { return ColliderSize / kDistanceUnit; } }
     [XmlAttribute("FxScale")]
     public int FxScale;
     [XmlAttribute("DamageSound")]
@@ -132,6 +207,25 @@
     public int SkillID_4 { get { return SkillID[3]; } set { SkillID[3] = value; } }
     [XmlIgnore]
     public int[] SkillID = new int[4];
+
+    /// <summary>
+    /// SkillCount held within the slots of SkillID, so it is always safe as a loop limit.
+    /// </summary>
+    public int UsedSkillCount
+    {
+        get { return Math.Max(0, Math.Min(SkillCount, SkillID.Length)); }
+    }
+
+    /// <summary>
+    /// The IDs of the used slots in slot order. The array is a copy and may be changed freely.
+    /// </summary>
+    public int[] GetUsedSkillIDs()
+    {
+        int[] usedSkillID = new int[UsedSkillCount];
+        Array.Copy(SkillID, usedSkillID, usedSkillID.Length);
+        return usedSkillID;
+    }
+
     [XmlAttribute("LeaderSkillID")]
     public int LeaderSkillID;
     [XmlAttribute("SellPrice")]
@@ -152,7 +246,7 @@
         get
         {
             // Attack and any HeroType value not listed fall to the default attack text.
-            switch ((global::HeroType)HeroType)
+            switch (HeroTypeValue)
             {
                 case global::HeroType.kDefence:
                     return InGameMessageTable.GetPropertyFromLanguage("DefenseType");
